The numeric format selector repeats itself, which makes it easy to break. The default pattern is written out twice and a comment asks people to keep the copies equal. The two radio branches each toggle the same three inputs, the custom branch calls an event handler by hand and draws the preview twice, and both lists are filled with the same steps. The sample number is also a constant parsed from text on every preview. Tidy this so each rule lives in one place, with labels, list order, accepted values and preview text unchanged for users and callers.

The control has a small job: hold a culture, a pattern and a separator in nc, and show a sample number formatted with them. The code that does it says several things more than once, and in one case it relies on a comment to keep two copies in step. Nothing is wrong on screen because of this. The risk lies in the next change, when someone updates one copy and misses the other.

The clearest case is the default pattern. InitializeText writes the literal "##0.0#" into the text of rdbDefault, and rdb_CheckedChanged assigns the same literal to nc.FormatString, under a comment saying it must stay equal to the label. If only the assignment changed to, say, "##0.00", the radio button would still advertise "##0.0#" while the preview used the other pattern. One private constant, DefaultPattern, read by both places, removes that possibility and makes the warning comment unnecessary.

The radio handler has a second kind of repetition. Its custom branch sets Enabled to true on cbxCulture, cbxFormat and txtDecimalSeparator, and its default branch sets the same three to false. A fourth custom input would have to be remembered in both lists. I move the three assignments into SetCustomInputsEnabled, which takes the wanted state, so the set of inputs belonging to custom mode is written once in the runtime code.

The custom branch also calls cbxFormat_SelectedIndexChanged directly, passing cbxFormat and the event arguments it happened to receive, only to push the combo text back into nc. The handler uses neither argument. What the branch really needs is the rule inside the handler: take a non-empty pattern, store it, redraw. I give that rule its own method, ApplyPattern, and let the combo handler and both radio branches call it.

That also removes a redundant draw. Today, with "0.00" in the combo, choosing custom stores "0.00", draws the preview inside the handler, and draws it again straight after. In the new form the pattern is stored and drawn once per run of the branch. The last state of lblPreview is the same, because nc does not change between the two present draws.

The empty-text case needs care, because there the two forms do not take identical steps. At present, with an empty combo, the handler skips its body, nc keeps the pattern it had, and the explicit PreviewFormat call redraws. With ApplyPattern nothing is stored and nothing is drawn. Coming from default mode, nc still holds "##0.0#" and the default branch has already drawn the preview with it, so the skipped redraw would only have written the same text again. I therefore keep the draw inside the condition, as the handler has it now.

In the default branch the order shifts slightly: the inputs are disabled first, and then the pattern is applied. Nothing in the three Enabled assignments reads nc, and the pattern assignment does not read the inputs, so the order carries no meaning. DefaultPattern is never empty, so passing it through the non-empty check always stores it. The culture and separator remain untouched in this branch, and the comment about that stays, since it describes behaviour a reader might otherwise take for an oversight.

I keep the two separate checks on rdbCustom.Checked and rdbDefault.Checked rather than folding them into an if/else. Both buttons share the handler, so it runs for the button being cleared as well as the one being set. If there were a moment when neither is checked, an else branch would treat it as default mode and overwrite the pattern. The two checks do nothing in that state, and I want to keep that.

The lists are the other repeated shape. PopulateFormats and PopulateCultures each clear a combo, add items and select index 0. Only the construction of the items differs: a pattern is both text and value, while a culture carries its boxed enum value and an image index. I let each method build its own list of UIComboBoxItem and hand it to FillAndSelectFirst, which does the shared clearing, adding and selecting. Selecting the first entry still comes last, so the change handler is raised only once the combo is complete, as now.

For the cultures it is tempting to loop over Enum.GetValues and use ToString for the text, which would drop the parse. I leave Enum.GetNames and Enum.Parse in place. If two members ever shared a value, GetNames would give both names, whereas ToString on the values would show one of them twice. I have not checked whether PaseoCulture has such members, and the saving is one call per item when the list is filled, so it is not worth a possible change in the list.

The long qualified type names add to the noise, above all in PopulateCultures, where PaseoCulture is spelled out in full four times within a few lines. I use two alias directives, for NumericConvertor and PaseoCulture, rather than importing their whole namespace. An import could bring in other names that clash with the forms and control types already used here, and an alias brings in exactly one. SelectedCulture keeps the same type, so callers compile and receive what they do today.

PreviewFormat turns the text "1234.4567" into a double on every call, with an invariant culture to keep the machine's settings out of it, and ignores whether the parse succeeded. A double constant of 1234.4567 says the same thing directly: the present lines yield d equal to 1234.4567, and so does the constant. Machine settings cannot affect a literal, so the comment about invariant parsing has to be reworded, and the globalization import goes with its last use. FormatNumber still receives a double.

As worked examples, take a localised default word of "Default". The present label line gives "Default (##0.0#)", and the new one gives the same, reading the pattern from the constant. Now take a combo holding "0.00" and a switch from default to custom: nc.FormatString goes from "##0.0#" to "0.00" in both forms, and the three inputs become enabled. Switching back returns it to "##0.0#" and disables them, with the culture and separator as the user left them.

A test of this control should pin the outcomes rather than the number of draws. Both lists should keep their order, with the first entry selected after filling. Custom mode should restore the combo's pattern, default mode should restore the pattern in the label, and clearing the combo text should leave both SelectedFormat and the preview alone. A last check, run under a machine culture that uses a decimal comma, should show the same sample value being formatted. The visual side, such as flags beside the culture names, probably still needs a quick look in a host form.

@@ -7,26 +7,32 @@
  * preview is drawn.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
-using System.Globalization;
 using System.Windows.Forms;
 using Janus.Windows.EditControls;
 using Janus.Windows.UI;
 using Mitanor.Controls.EditBox.Advanced;
 using Mitanor.MelnoRen.Ressources;
+using NumericConvertor = Mitanor.MelnoRen.ToolBox.NumericConvertor;
+using PaseoCulture = Mitanor.MelnoRen.ToolBox.PaseoCulture;
 
 namespace Mitanor.Controls.PaseoUserControls.PaseoTypesFormat
 {
    public class NumericFormatSelector : UserControl
     {
         #region Attributes
+        /// <summary>
+        /// The pattern applied in default mode, also shown in the rdbDefault label.
+        /// </summary>
+        private const string DefaultPattern="##0.0#";
         private PaseoRessourcesManager resMgr;
         /// <summary>
         /// The single holder of the current culture, pattern and separator. Handlers write to it,
         /// and PreviewFormat and the public properties read from it.
         /// </summary>
-        private Mitanor.MelnoRen.ToolBox.NumericConvertor nc;
+        private NumericConvertor nc;
         private IContainer components;
         private UIGroupBox gbxNumericFormatSelector;
         private UIRadioButton rdbCustom;
@@ -53,7 +59,7 @@
                 return nc.FormatString;
             }
         }
-        public Mitanor.MelnoRen.ToolBox.PaseoCulture SelectedCulture
+        public PaseoCulture SelectedCulture
         {
             get
             {
@@ -70,7 +76,7 @@
         {
             InitializeComponent();
             resMgr = new PaseoRessourcesManager();
-            nc = new Mitanor.MelnoRen.ToolBox.NumericConvertor();
+            nc = new NumericConvertor();
             txtDecimalSeparator.TextChanged += new EventHandler(txtDecimalSeparator_TextChanged);
         }
         private void InitializeText()
@@ -78,7 +84,7 @@
             this.gbxNumericFormatSelector.Text= resMgr.GetRessource("Controls.NumericFormatSelector.GroupLabel");
             // The label reads "<default text> (##0.0#)", showing the pattern that the default
             // branch of rdb_CheckedChanged applies.
-            this.rdbDefault.Text = string.Format("{0} ({1})",resMgr.GetRessource("ScenarioDesigner.Default"),"##0.0#");
+            this.rdbDefault.Text = string.Format("{0} ({1})",resMgr.GetRessource("ScenarioDesigner.Default"),DefaultPattern);
             this.lblCulture.Text= resMgr.GetRessource("Controls.NumericFormatSelector.CultureLabel");
             this.rdbCustom.Text=resMgr.GetRessource("Controls.DateTimeFormatSelector.CustomLabel");
             this.lblSeparator.Text=resMgr.GetRessource("Controls.NumericFormatSelector.DecimalSeparatorLabel");
@@ -87,49 +93,55 @@
         }
         private void PopulateFormats()
         {
-            cbxFormat.Items.Clear();
-            UIComboBoxItem item;
+            List<UIComboBoxItem> items=new List<UIComboBoxItem>();
             // Each pattern is both the shown text and the item value; the cbxFormat handler reads
             // only the text.
             foreach (string f in nc.Patterns)
             {
-                item=new UIComboBoxItem(f,f);
-                cbxFormat.Items.Add(item);
+                items.Add(new UIComboBoxItem(f,f));
             }
             // Needs nc.Patterns to hold at least one pattern.
-            cbxFormat.SelectedIndex=0;
+            FillAndSelectFirst(cbxFormat, items);
         }
         private void PopulateCultures()
         {
-            cbxCulture.Items.Clear();
+            List<UIComboBoxItem> items=new List<UIComboBoxItem>();
             // Enum.GetNames returns the names ordered by underlying value, so the list order
             // follows the enum values.
-            string [] cultures=Enum.GetNames(typeof(Mitanor.MelnoRen.ToolBox.PaseoCulture));
-            Mitanor.MelnoRen.ToolBox.PaseoCulture pc;
-            UIComboBoxItem item;
-            foreach (string c in cultures)
-            {
-                pc=(Mitanor.MelnoRen.ToolBox.PaseoCulture)Enum.Parse(typeof(Mitanor.MelnoRen.ToolBox.PaseoCulture),c);
+            foreach (string c in Enum.GetNames(typeof(PaseoCulture)))
+            {
+                PaseoCulture pc=(PaseoCulture)Enum.Parse(typeof(PaseoCulture),c);
                 // The boxed enum stored as Value is cast back in cbxCulture_SelectedIndexChanged.
-                item=new UIComboBoxItem(c,pc);
+                UIComboBoxItem item=new UIComboBoxItem(c,pc);
                 // The enum's integer value is used as the flag index in ilFlags, so enum values
                 // and image order must match.
                 item.ImageIndex=(int)pc;
-                cbxCulture.Items.Add(item);
+                items.Add(item);
             }
             // Raises cbxCulture_SelectedIndexChanged, which sets nc.Culture to the first enum
             // member.
-            cbxCulture.SelectedIndex=0;
-        }
-        /// <summary>
-        /// The sample is parsed with the invariant culture, so it is always 1234.4567 whatever the
-        /// machine's culture; only the chosen culture, pattern and separator change the preview.
+            FillAndSelectFirst(cbxCulture, items);
+        }
+        /// <summary>
+        /// Replaces the content of combo with items, then selects the first one. The selection
+        /// comes last because it raises the combo's change handler; items must not be empty.
+        /// </summary>
+        private static void FillAndSelectFirst(UIComboBox combo, List<UIComboBoxItem> items)
+        {
+            combo.Items.Clear();
+            foreach (UIComboBoxItem item in items)
+            {
+                combo.Items.Add(item);
+            }
+            combo.SelectedIndex=0;
+        }
+        /// <summary>
+        /// The sample is a constant, so only the chosen culture, pattern and separator change the
+        /// preview.
         /// </summary>
         private void PreviewFormat()
         {
-            double d=0.0;
-            // constant format
-            double.TryParse("1234.4567", NumberStyles.Number, CultureInfo.InvariantCulture, out d);
+            const double d=1234.4567;
             lblPreview.Text = nc.FormatNumber(d); 
         }
         /// <summary>
@@ -153,24 +165,40 @@
         {
             if(rdbCustom.Checked)
             {
-                cbxCulture.Enabled=true;
-                cbxFormat.Enabled=true;
-                txtDecimalSeparator.Enabled=true;
-                // The default branch overwrote nc.FormatString with "##0.0#", so the combo's
+                SetCustomInputsEnabled(true);
+                // The default branch overwrote nc.FormatString with DefaultPattern, so the combo's
                 // current text is pushed back into nc. Default mode never touches the culture or
                 // the separator, so they need no re-apply.
-                cbxFormat_SelectedIndexChanged(cbxFormat, e);
-                PreviewFormat();
+                ApplyPattern(cbxFormat.Text);
             }
             if(rdbDefault.Checked)
             {
-                // Must stay equal to the pattern shown in the rdbDefault label.
-                nc.FormatString="##0.0#";
+                SetCustomInputsEnabled(false);
                 // Only the pattern is reset here: nc keeps the last culture and separator, so the
                 // default preview still uses them.
-                cbxCulture.Enabled=false;
-                cbxFormat.Enabled=false;
-                txtDecimalSeparator.Enabled=false;
+                ApplyPattern(DefaultPattern);
+            }
+        }
+
+        /// <summary>
+        /// The culture, pattern and separator inputs are usable only in custom mode.
+        /// </summary>
+        private void SetCustomInputsEnabled(bool enabled)
+        {
+            cbxCulture.Enabled=enabled;
+            cbxFormat.Enabled=enabled;
+            txtDecimalSeparator.Enabled=enabled;
+        }
+
+        /// <summary>
+        /// Stores the pattern in nc and redraws the preview. An empty pattern is ignored: nc keeps
+        /// the last non-empty one, which the preview already shows.
+        /// </summary>
+        private void ApplyPattern(string pattern)
+        {
+            if(pattern!=string.Empty)
+            {
+                nc.FormatString=pattern;
                 PreviewFormat();
             }
         }
@@ -190,19 +218,15 @@
         {
             // SelectedItem.Value holds the PaseoCulture boxed in PopulateCultures; an item
             // carrying any other value type would make this cast throw.
-            nc.Culture=(Mitanor.MelnoRen.ToolBox.PaseoCulture)this.cbxCulture.SelectedItem.Value;
+            nc.Culture=(PaseoCulture)this.cbxCulture.SelectedItem.Value;
             PreviewFormat();
         }
 
         private void cbxFormat_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This handler is wired to both SelectedIndexChanged and TextChanged, so typed
-            // patterns apply too; empty text is ignored and nc keeps the last non-empty pattern.
-            if(cbxFormat.Text!=string.Empty)
-            {
-                nc.FormatString=this.cbxFormat.Text;
-                PreviewFormat();
-            }
+            // patterns apply too.
+            ApplyPattern(cbxFormat.Text);
         }
 
         private void btnHelp_Click(object sender, EventArgs e)
